The percent settings of a business partner accept any number at all. A deduction of 150 or -5 percent, a negative interest rate, or a commission that is not a number goes straight to the underlying SAP object, so a slip in calling code is noticed late or never.

Such writes should fail at the assignment with an ArgumentOutOfRangeException that says which setting is wrong and why, leaving the stored value untouched. Deduction and commission must lie from 0 to 100 inclusive; interest must be finite and not negative, with no upper limit. Reads and all other settings stay as they are.

The three percent settings, DeductionPercent, IntrestRatePercent and CommissionPercent, each have a setter that is one plain assignment to the same-named member of businesspartners. Nothing stands between the caller's number and that object. The file is open about it: the header says no property validates a value, and the summary on DeductionPercent even gives 150 and -5 as values that reach the underlying object as given.

That is a poor place to be silent. The class wraps a SAPbobsCOM.BusinessPartners object handed to its constructor, so anything assigned here lands on a live partner object. Whether that object complains at the assignment, complains later when the partner is saved, or accepts the number probably depends on the setting, and I do not want to rest on it. The setter is the last point where the property name, the bad value and the responsible call are all at hand.

The three settings do not share one rule. A deduction and a commission are shares of an amount, so anything below 0 or above 100 is meaningless. An interest rate is not a share: a yearly rate above 100 is unusual but still a rate, and refusing it would be a policy this wrapper has no grounds for. So the first two get both bounds, while interest gets only the lower one. Refusing a negative interest rate is a judgement, but I take a minus sign there to be far more likely a slip than an intention.

Doubles bring a trap. An ordering comparison with NaN is always false, so a check written only as below 0 or above 100 would let NaN through. I therefore test for NaN and the infinities first, with their own message. For interest that test matters doubly, because with no upper bound positive infinity would otherwise pass as a very large rate.

I considered clamping instead, turning 150 into 100 and -5 into 0. It keeps callers running, but it writes a number nobody asked for and hides the slip more deeply than today. The header also promises that no property converts a value, and that promise is worth keeping. Throwing preserves it: a value is either passed on unchanged or not passed on at all. ArgumentOutOfRangeException fits, since it carries the offending number, and the file already imports System.

The rule goes into two small private static methods rather than being repeated in each setter. RequireRate covers what every percent needs, finite and not negative. RequireShareOfHundred calls it and then adds the upper limit. Each takes the property name so the message can lead with it, while the exception's parameter name is "value", the usual name for a setter's argument. I pass the property names as plain strings, because I do not know which language version the project targets and nameof would need a fairly recent one.

Take DeductionPercent set to 150. Under the present lines the assignment runs and businesspartners.DeductionPercent is handed 150. Under the new lines RequireRate lets it by, since 150 is finite and not negative, and then RequireShareOfHundred throws with "DeductionPercent must not be greater than 100." The assignment is never reached, so the object keeps the percent it had. With -5 it is RequireRate that throws, saying the percent must not be negative.

IntrestRatePercent set to 150 shows the other side: it passes now and still passes, because only RequireRate is called there. Set to -1, it goes through today and throws afterwards. Both ends of the range stay legal for deduction and commission, so 0 and 100 are assigned exactly as before, and a fraction such as 2.5 is neither rounded nor altered. Negative zero also passes, as it does not compare below zero.

One consequence deserves attention. Code that reads a percent from one partner and writes it to another will now fail if the stored number is already outside the range, for instance a negative commission saved long ago. Reading it still works, since the getters are not involved. I think failing there is right, because it stops a bad value from spreading, but calling code that does bulk transfers still has to be checked for how it handles exceptions.

CommissionGroupCode stays a direct assignment, and so does every other setting that is not a percent. Codes and dates have no limits I can state from here, and a guessed bound would refuse valid data. The comments do have to follow, though: the header's claim that nothing is validated and the DeductionPercent summary about 150 and -5 both become false, so I rewrite them. The interest and commission properties gain summaries of their own, because their limits differ and a caller should not have to learn that from an exception.

A test should pin the limits with a substitute partner object: 0 and 100 accepted for deduction and commission, a value just above 100 and one just below 0 refused, and NaN and both infinities refused for all three. It should show that 150 is accepted as an interest rate, so nobody later unifies the rules by accident. After each refusal it should read the property back and find the earlier value, since that is what the order of check and assignment guarantees.

@@ -1,8 +1,9 @@
 /*
  * Exposes the partner's deduction, price list, interest and commission settings by passing each
- * get and set straight to the same-named member of the businesspartners field. No property
- * converts, validates or caches a value, so a read returns that field's current value and a write
- * goes directly to it.
+ * get and set to the same-named member of the businesspartners field. No property converts or
+ * caches a value, so a read returns that field's current value. The three percent setters first
+ * refuse a value that is out of range for them; such a write throws before the field is touched,
+ * so the setting keeps what it had. Every other write goes directly to the field.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,9 +14,12 @@
     internal partial class BusinessPartnersSap : BaseCOMBridge, BusinessPartners
     {
         /// <summary>
-        /// The value passes through unchanged, with no range check here, so a percent such as 150
-        /// or -5 reaches the underlying object as given.
+        /// A share of an amount, from 0 to 100 with both ends included. A value in that range
+        /// passes through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a finite number, is negative or is greater than 100.
+        /// </exception>
         public double DeductionPercent
         {
             get
@@ -25,6 +29,7 @@
 
             set
             {
+                RequireShareOfHundred(value, "DeductionPercent");
                 businesspartners.DeductionPercent = value;
             }
         }
@@ -58,6 +63,12 @@
         }
 
 
+        /// <summary>
+        /// A rate and not a share, so it has no upper limit and may be greater than 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a finite number or is negative.
+        /// </exception>
         public double IntrestRatePercent
         {
             get
@@ -67,9 +78,17 @@
 
             set
             {
+                RequireRate(value, "IntrestRatePercent");
                 businesspartners.IntrestRatePercent = value;
             }
         }
+
+        /// <summary>
+        /// A share of an amount, from 0 to 100 with both ends included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a finite number, is negative or is greater than 100.
+        /// </exception>
         public double CommissionPercent
         {
             get
@@ -79,6 +98,7 @@
 
             set
             {
+                RequireShareOfHundred(value, "CommissionPercent");
                 businesspartners.CommissionPercent = value;
             }
         }
@@ -94,5 +114,35 @@
                 businesspartners.CommissionGroupCode = value;
             }
         }
+
+        /// <summary>
+        /// Throws unless the percent lies from 0 to 100, both ends included.
+        /// </summary>
+        private static void RequireShareOfHundred(double percent, string propertyName)
+        {
+            RequireRate(percent, propertyName);
+
+            if (percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, propertyName + " must not be greater than 100.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the percent is a finite number of 0 or more. NaN is tested on its own
+        /// because every comparison with it is false.
+        /// </summary>
+        private static void RequireRate(double percent, string propertyName)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException("value", percent, propertyName + " must be a finite number.");
+            }
+
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, propertyName + " must not be negative.");
+            }
+        }
     }
 }
